An LOR network only gets its derived values when a property setter sees a change, so networks left at the defaults never get them. A network numbered 0 keeps a SortCode of 0 instead of 10000. It sorts away from the other numbered LOR networks, and it disagrees with a network that was moved to 0 from another number or cloned. A new network also keeps whatever BaudRate the serial base starts with, which may not match its default Speed. Network 0 should sort as 10000 however it was built or cloned, and a new network's BaudRate should match its Speed.

The NetworkNumber setter only calls RecalcAll and sets SortCode = 10000 + _networkNumber when SetProperty reports a change. The default constructor calls only RecalcAll, because the description must exist from the start, and it never touches SortCode. So a freshly built LORSerialNetwork has NetworkNumber 0 and SortCode 0. Assigning NetworkNumber = 0 afterwards changes nothing, because SetProperty sees no difference. The test fixture builds a network exactly that way, with an object initialiser that sets NetworkNumber = 0.

The copy constructor has the same weakness, and its comment admits it: for a source with network number 0 the SortCode stays 0. The base copy constructor does not copy SortCode. This makes SortCode depend on history rather than state. Take a network created with NetworkNumber 5, which gets SortCode 10005. After it is set to 0 it has SortCode 10000. Its DeepClone then has SortCode 0, even though the clone compares equal to it under Equals. Network 3 is unaffected: both original and clone sort as 10003.

Speed has the matching problem. BaudRate is only assigned inside the Speed setter when the speed changes. A new network whose Speed stays at the enum's default therefore never gets NetworkPreferences.GetBaudRate for that speed. Its BaudRate stays at whatever the serial base class starts with. The same holds when an initialiser assigns the default speed again. I want the default constructor to derive BaudRate from _LORNetworkSpeed, just as it already derives the description from _networkNumber.

I considered making the setters unconditional, so they always recalculate. That changes behaviour the rest of the class relies on: the Speed setter deliberately does not reset BaudRate when the same speed is set again, and unconditional setters would raise change notifications for no-op assignments. Instead I keep the setters as they are and compute the derived values explicitly where the defaults bypass them. That place is the end of each constructor.

The "10000 +" formula should live in one place, because it now has three users: the NetworkNumber setter, the default constructor and the copy constructor. I add a small private static helper beside RecalcAll in the Support region. The setter calls it, and its comment moves there, with the example that network 3 sorts as 10003 and network 0 as 10000. The setter's behaviour for any change is unchanged.

In the copy constructor I set SortCode from the helper after the three setter assignments, and I replace the comment that says SortCode stays at 0. The description still comes from the base copy when the source is network 0 and not enhanced, and that part of the comment stays true. I leave BaudRate alone in the copy. The serial base copy probably already carries the source's BaudRate, and the Speed setter only overrides it when the speed differs from the default. Forcing a recalculation there could overwrite a deliberately copied value.

One edge case is that SortCode has a public setter. Someone may have assigned a custom code to the source, and the copy still does not carry it. That was already true before, and it is not what I am fixing. Another edge case is that the default constructor now raises property-changed notifications for SortCode and probably BaudRate during construction. Nothing can be subscribed yet, so that is harmless. Callers that only build networks and read Id, Name, PortNumber, Speed or IsEnhanced see no difference.

A test should check three things. A default LORSerialNetwork has SortCode 10000. A network built with NetworkNumber = 0 in an initialiser has SortCode 10000. DeepClone of a network moved from 5 to 0 has SortCode 10000, equal to the original. Another test should check that a new network's BaudRate equals NetworkPreferences.GetBaudRate of its Speed. A last one should check that a network set to 3 still reports 10003, before and after cloning.

@@ -200,8 +200,11 @@
         public LORSerialNetwork()
         {
             // Setters only recalculate on a change, and the default field values never pass
-            // through them, so the description is built here once.
+            // through them, so every value derived from the defaults is built here once: the
+            // description, the sort code for network 0 and the baud rate for the default speed.
             RecalcAll();
+            SortCode = CalcSortCode( _networkNumber );
+            BaudRate = NetworkPreferences.GetBaudRate( _LORNetworkSpeed );
         }
 
 
@@ -212,12 +215,13 @@
         public LORSerialNetwork(LORSerialNetwork copy)
             : base(copy)
         {
-            // Each setter acts only when the value differs from the default. For a source with
-            // network number 0, this leaves SortCode at 0 and keeps the description copied by the
-            // base constructor.
+            // Each setter acts only when the value differs from the default, so the sort code is
+            // set directly afterwards. A source with network number 0 still sorts as 10000, and
+            // keeps the description copied by the base constructor.
             NetworkNumber = copy.NetworkNumber;
             IsEnhanced = copy.IsEnhanced;
             Speed = copy.Speed;
+            SortCode = CalcSortCode( _networkNumber );
         }
 
 
@@ -240,9 +244,7 @@
                 if( SetProperty( ref _networkNumber, value ))
                 {
                     RecalcAll();
-                    // This keeps numbered networks together after lower codes. For example,
-                    // network 3 sorts as 10003.
-                    SortCode = 10000 + _networkNumber;
+                    SortCode = CalcSortCode( _networkNumber );
                 }
             }
         }
@@ -366,6 +368,19 @@
 
 
         #region Support
+
+
+        /// <summary>
+        /// Builds the sort code for an LOR network number
+        /// </summary>
+        /// <param name="networkNumber">LOR network number</param>
+        /// <returns>Sort code that keeps numbered networks together</returns>
+        private static int CalcSortCode( int networkNumber )
+        {
+            // This keeps numbered networks together after lower codes. For example,
+            // network 3 sorts as 10003 and network 0 as 10000.
+            return 10000 + networkNumber;
+        }
 
 
         /// <summary>
